The gift panel's own clip keeps playing after the player taps the button to watch a reward video, so it can run on underneath, along with any sound it carries, and has moved ahead when the player returns. The panel clip should hold while a reward video is requested and carry on from the same point once a result arrives or the panel is closed. Rewards and closing should otherwise work as they do now.

Both reward buttons do only one thing at present: OnClickGMGVideoBtn calls GMGSDKAssist.AndroidPlayVideo and OnFreeVideoClick calls IosFreeVideoManager.PlayVideo, each with FreeVideoResult as the callback. Neither touches player, the VideoPlayer behind the panel's own clip. On a false result FreeVideoResult does nothing at all. So nothing in the panel stops its clip from running while the reward video is up. Some SDKs probably suspend the whole game during playback, which would hide the problem, but the panel should not depend on that.

I want the hold to happen before the SDK call, because a manager that has no video ready might call back immediately. If the pause came after the call, such a callback would find nothing to resume and the clip would then stay paused until a later result or a close. Two small private helpers, PauseClip and ResumeClip, serve both buttons, and a clipHeld flag records whether the panel itself paused the clip. I prefer Pause to Stop since Stop loses the position, and the aim is to carry on from the same frame.

The flag matters because a clip that is not playing may simply have ended. PauseClip acts only when player.isPlaying is true, so a finished clip is not started again by a later result. A second tap while the clip is held finds isPlaying false and leaves clipHeld true, so the next result still resumes it. One limit remains: if the tap lands before the clip has actually started, there is nothing to pause and it may still begin underneath. I accept that, as holding back a pending start would need more state for a very short window.

The close path needs care too. If the SDK never reports back and the player closes the panel, the clip could still be paused the next time the panel opens. OnCloseClick therefore calls ResumeClip before HidePanel, while the panel is still up. On a true result FreeVideoResult resumes first and then closes, and the second ResumeClip is a no-op because the flag is already cleared. The same goes for a result arriving after a manual close. RoleUI and ShowGiftsBoxManager open the panel through the static Show, whose signature does not change, and the existing button method names stay as they are.

Take a clip at 6 seconds when the player taps, and a reward video that ends 20 seconds later with a false result. Today, if the game keeps running, the clip has reached about 26 seconds or has ended; with the hold it is still at 6 seconds and continues from there. If the clip has already ended before the tap, clipHeld stays false and nothing plays afterwards, as now. A test should pin down the false result, the true result, closing without any result, and the ended clip, on both buttons.

@@ -92,8 +92,34 @@
         player.GetComponent<RawImage>().color = new Color(1, 1, 1, 1);
     }
 
+    /// <summary>
+    /// True while the panel's own clip is paused for a reward video.
+    /// </summary>
+    bool clipHeld = false;
+
+    private void PauseClip()
+    {
+        // Only a running clip is held, so one that has already ended is not started again later.
+        if (player != null && player.isPlaying)
+        {
+            player.Pause();
+            clipHeld = true;
+        }
+    }
+
+    private void ResumeClip()
+    {
+        if (clipHeld)
+        {
+            clipHeld = false;
+            player.Play();
+        }
+    }
+
     public void OnClickGMGVideoBtn()
     {
+        // Paused before the call, because the result may come back at once.
+        PauseClip();
         GMGSDKAssist.AndroidPlayVideo(-1, 0, 0, FreeVideoResult);
     }
 
@@ -125,7 +151,9 @@
 
     private void FreeVideoResult(bool _result)
     {
-        // A false result changes nothing and the panel stays open.
+        // The panel's clip goes on after either result. A false result changes nothing else and
+        // the panel stays open.
+        ResumeClip();
         if (_result)
         {
             //隐藏本UI，显示成功UI
@@ -144,11 +172,14 @@
 
     public void OnFreeVideoClick()
     {
+        PauseClip();
         IosFreeVideoManager.PlayVideo(-1, 1, 30, FreeVideoResult);
     }
 
     public void OnCloseClick()
     {
+        // Without a result the clip would still be paused the next time the panel opens.
+        ResumeClip();
         UIManager.instance.HidePanel("currentUI/SuperGiftPanel", false);
         System.GC.Collect();
     }
